Account history entries and recharge history entries each spell out the same order number, price, creation time and payment method. Keep those common fields in one place so the two cannot drift apart, without changing what callers read, set or receive from the server.

AccountDetial and RechargeResult both declare no, price, create_time and pay_method, each as a plain string auto-property. RechargeResult adds only original_price to those four, so nearly all of it repeats what the account entry already has. Nothing ties the two copies together: if the type or name of one of these fields has to follow a server change, someone must remember to touch both classes, and forgetting one still compiles.

I put the four fields in a small abstract base, VipAccountRecord, and let both entry classes derive from it. Deriving RechargeResult directly from AccountDetial would be shorter, but it would give a recharge entry fields such as left_amount and operate_user_id that it does not carry today. Going further and pulling in fields that only one class has would blur the base in the same way, so it holds exactly the four common ones. It is abstract because no reply should consist of the bare common part.

For callers the property names, types and accessors stay as they are. The refund dialog reads no, price, original_price and pay_method, and the recharge detail dialog constructs a RechargeResult; inherited properties serve both, including in an object initializer. The remark above present_price still names price among the string amounts, which remains true because AccountDetial inherits it.

Take a recharge entry with no "R1", price "50.00" and original_price "60.00", and no pay_method. Today it fills three properties and leaves pay_method null; afterwards it does the same, with no and price landing on inherited setters. An account entry with price "50.00" and left_amount "120.00" likewise keeps both strings. A test should deserialize one entry of each kind and check all four common fields plus one specific to the class. The one thing that can shift is the order in which reflection lists the properties, so it still has to be checked that nothing writes these objects out or builds columns in declaration order.

@@ -41,27 +41,34 @@
         public List<AccountDetial> data { get; set; }
 
     }
-    public class AccountDetial
+    /// <summary>
+    /// Fields common to account history and recharge history entries, all kept as strings.
+    /// </summary>
+    public abstract class VipAccountRecord
+    {
+        public string no { get; set; }
+        public string price { get; set; }
+        public string create_time { get; set; }
+        public string pay_method { get; set; }
+    }
+
+    public class AccountDetial : VipAccountRecord
     {
         public string id { get; set; }
         public string company_id { get; set; }
         public string vip_no { get; set; }
-        public string no { get; set; }
         public string shop_id { get; set; }
         /// <summary>
         /// price, present_price, left_amount and left_present_amount are strings, so arithmetic on
         /// them needs parsing first.
         /// </summary>
-        public string price { get; set; }
         public string present_price { get; set; }
         public string title { get; set; }
         public string left_amount { get; set; }
         public string left_present_amount { get; set; }
         public string nobiz_no { get; set; }
-        public string create_time { get; set; }
         public string operate_user_id { get; set; }
         public string recharge_source { get; set; }
-        public string pay_method { get; set; }
         public string vip_shop_id { get; set; }
         public string shop_name { get; set; }
         public string remark { get; set; }
@@ -81,13 +88,9 @@
         public List<RechargeResult> List { get; set; }
     }
 
-    public class RechargeResult
+    public class RechargeResult : VipAccountRecord
     {
-        public string no { get; set; }
-        public string create_time { get; set; }
-        public string price { get; set; }
         public string original_price { get; set; }
-        public string pay_method { get; set; }
     }
 
     public class VipSmscodeResult : BaseResult
